Actor card rows carry a start and an end, but nothing lets a report ask which of them apply on a given day. Expired addresses, past officers and closed bank accounts sit beside current ones, and each report has to work out the dates itself. Every row collection of the card should offer InForceOn(date), which gives back a collection of the same type with only the rows valid that day, in the same order. Both end days count, and a missing date means no limit. Nested contact details follow the same rule. The collection asked stays untouched.

The rows of the actor card are built with a period, and then the period goes unused. RpActorCardRowCollection.Add takes an optional start and end and stores them in the row, and the bank collection does the same with its own row type. Nothing in these collections reads the two dates back. They are plain lists with a convenience Add or AddItem, so a report that wants the situation on one day receives everything and has to do the date comparison itself.

That comparison is short but easy to get subtly different from one report to the next. Someone has to decide whether the last day still counts, what a null date means, and whether a time of day matters. If two reports decide differently, the same actor shows a different set of officers or addresses on the same date. The rule belongs beside the rows, once, and the collections should apply it.

I want one method, InForceOn, on each of the row collections: the plain card rows, the rows with contact details, the system rows, the shareholders, the corporate actors, the bank rows and the accountants. Each returns its own type and not a bare IEnumerable. Report properties are typed with these collection classes, RpMatterSummary's Classifications being one, so a filtered result has to be assignable wherever the full one is today.

The rule itself goes into a small internal static class with a single Covers method taking the start, the end and the day. An interface on the row types, with one generic extension method, is the tempting alternative. It would touch the declaration of every base row class, and it would still return a plain sequence unless each collection wrapped the result. It would also miss the nested lists, which need separate treatment. Passing the two dates to a function is less machinery for the same guarantee.

I compare calendar days and not instants. An end stored as 30 June 2023 at midnight most naturally means that 30 June is the last day, and a report run at 15:00 that afternoon should still include the row. A direct comparison of the DateTime values would drop it. So Covers takes the Date part of all three values and treats both ends as inclusive. I infer that inclusive reading of End from how such dates are normally entered, so it is worth confirming with whoever maintains the data.

A null start or a null end leaves that side open. This matters because the Add overloads default both to null, and phone and email rows are commonly added without dates: RpActorItem, for instance, passes only the address and the type text for an email. Treating a missing date as out of force would empty those lists. With the open reading, an undated row is always kept, which is the only safe answer when nothing is known.

Take an address row with a start of 1 January 2015 and an end of 31 December 2019, next to one starting on 1 January 2020 with no end. At present the collection simply holds both, and a report about 30 June 2022 gets both unless it filters by hand. With the new method, InForceOn for that day returns only the second, since the first ended before it. Asked for 31 December 2019, it returns only the first, because the end day is included and the second has not started.

The rows with contact details need more than a filter on the outer row. RpActorCardRowWithCoord owns phones, emails, addresses and notes, and an actor who is still in office can have an address that expired years ago. If InForceOn stopped at the outer level, the stale address would still print under a current person. So the nested lists are narrowed by the same rule. Notes come in with their Date as the start and no end, so a note dated after the requested day disappears and an earlier one stays.

Narrowing nested lists must not damage the full card. If I replaced Addresses on the existing row, the next report section reading the unfiltered collection would silently lose entries. I therefore copy the row first and give the copy the reduced lists. MemberwiseClone suits this: it keeps the rank, the texts and the dates, it keeps the runtime type, and a property added to the row later is carried along without anyone remembering to update a copying initializer.

The four lists on RpActorCardRowWithCoord are simple settable properties, so they can be null when nobody has filled them. The copy leaves a null list null and does not turn it into an empty one. A reader that already distinguishes the two then sees the same distinction in the filtered row. RpActorAccountantRow is different in that its constructor probably creates its lists, so its copy calls InForceOn on each directly. Anyone who sets one of those to null would get an exception there, which I accept.

For the collections without nested lists I do not copy rows. The new collection holds the same row objects, so changing one through the filtered list changes it in the full one too. That is the usual meaning of a filtered list and keeps the method cheap. The comments need to say which of the two behaviours applies, since the contact and accountant collections hand out copies.

Shareholders deserve a caution. RpActorCard computes NumberOfAction against TotalAction and stores the totals on each row before calling AddItem. Filtering by date cannot recompute those figures, because the collection has no access to the share categories they come from. The rows keep the percentages they were given, so the sum over a filtered list may fall short of the whole. I state that in the method's comment so that nobody adds them up and expects a full total.

Existing behaviour is left alone. The Add and AddItem methods keep their signatures and bodies, and no current call goes through the new method, so reports that do nothing different print what they print now. Where keeps the source order, so a filtered card lists its rows in the order they were added. A period whose end precedes its start is never in force on any day, which seems the honest outcome for bad data.

A test should pin the boundaries first: the start day, the end day with a time in the afternoon, the day before the start and the day after the end, plus each null combination. Next, a contact row with one expired and one current address should yield one address in the result while the source row still has two, and a row with null lists should keep them null. A similar case for an accountant row and a check that the bank collection preserves order would cover the rest.

@@ -39,6 +39,45 @@
         {
             Add(new RpActorCardRow() { Value = value, Description = description, Start = start, End = end});
         }
+
+        /// <summary>
+        /// Returns the rows in force on the given day, in the same order. The new collection holds
+        /// the same row objects, and this one is left as it is.
+        /// </summary>
+        public RpActorCardRowCollection InForceOn(DateTime date)
+        {
+            var result = new RpActorCardRowCollection();
+            result.AddRange(this.Where(row => RpActorRowPeriod.Covers(row.Start, row.End, date)));
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The one rule that decides whether a row's period includes a given day, shared by the
+    /// InForceOn methods of the row collections.
+    /// </summary>
+    internal static class RpActorRowPeriod
+    {
+        /// <summary>
+        /// Compares calendar days only, so times are ignored. The start and end days are both
+        /// included, and a null start or end leaves that side of the period open.
+        /// </summary>
+        internal static bool Covers(DateTime? start, DateTime? end, DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (start.HasValue && start.Value.Date > day)
+            {
+                return false;
+            }
+
+            if (end.HasValue && end.Value.Date < day)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
 
@@ -52,6 +91,20 @@
         public RpActorCardRowCollection Emails { get; set; }
         public RpActorCardRowCollection Addresses { get; set; }
         public RpActorCardRowCollection Notes { get; set; }
+
+        /// <summary>
+        /// Copies the row with its lists reduced to the entries in force on the given day. A list
+        /// that is null stays null in the copy.
+        /// </summary>
+        internal RpActorCardRowWithCoord CopyInForceOn(DateTime date)
+        {
+            var copy = (RpActorCardRowWithCoord)MemberwiseClone();
+            copy.Phones = Phones != null ? Phones.InForceOn(date) : null;
+            copy.Emails = Emails != null ? Emails.InForceOn(date) : null;
+            copy.Addresses = Addresses != null ? Addresses.InForceOn(date) : null;
+            copy.Notes = Notes != null ? Notes.InForceOn(date) : null;
+            return copy;
+        }
     }
 
     public class RpActorCardRowWithCoordCollection : List<RpActorCardRowWithCoord>
@@ -103,6 +156,19 @@
 
             this.Add(row);
 
+        }
+
+        /// <summary>
+        /// Returns the rows in force on the given day, in the same order. The rows are copies,
+        /// because their contact lists are reduced to that day too.
+        /// </summary>
+        public RpActorCardRowWithCoordCollection InForceOn(DateTime date)
+        {
+            var result = new RpActorCardRowWithCoordCollection();
+            result.AddRange(this
+                .Where(row => RpActorRowPeriod.Covers(row.Start, row.End, date))
+                .Select(row => row.CopyInForceOn(date)));
+            return result;
         }
     }
 
@@ -145,6 +211,16 @@
 
             Add(item);
         }
+
+        /// <summary>
+        /// Returns the same row objects that are in force on the given day, in the same order.
+        /// </summary>
+        public RpActorCardSystemRowCollection InForceOn(DateTime date)
+        {
+            var result = new RpActorCardSystemRowCollection();
+            result.AddRange(this.Where(row => RpActorRowPeriod.Covers(row.Start, row.End, date)));
+            return result;
+        }
     }
 
     public class RpActorShareHolderCardRowCollection : List<RpActorShareholderCardRow>
@@ -153,12 +229,33 @@
         {
             this.Add(row);
         }
+
+        /// <summary>
+        /// Returns the same row objects that are in force on the given day, in the same order.
+        /// Share and vote figures are not recomputed, so they may not add up to the whole.
+        /// </summary>
+        public RpActorShareHolderCardRowCollection InForceOn(DateTime date)
+        {
+            var result = new RpActorShareHolderCardRowCollection();
+            result.AddRange(this.Where(row => RpActorRowPeriod.Covers(row.Start, row.End, date)));
+            return result;
+        }
     }
     public class RpCorpoActorRowCollection : List<RpCorpoActorRow>
     {
         public void AddItem(RpCorpoActorRow row)
         {
             this.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the same row objects that are in force on the given day, in the same order.
+        /// </summary>
+        public RpCorpoActorRowCollection InForceOn(DateTime date)
+        {
+            var result = new RpCorpoActorRowCollection();
+            result.AddRange(this.Where(row => RpActorRowPeriod.Covers(row.Start, row.End, date)));
+            return result;
         }
     }
     public class RpCorpoActorRow
@@ -217,6 +314,16 @@
         {
             Add(new RpActorBankRow() { Value = value, Address = address, Contact = contact, Start = start, End = end});
         }
+
+        /// <summary>
+        /// Returns the same row objects that are in force on the given day, in the same order.
+        /// </summary>
+        public RpActorBankRowCollection InForceOn(DateTime date)
+        {
+            var result = new RpActorBankRowCollection();
+            result.AddRange(this.Where(row => RpActorRowPeriod.Covers(row.Start, row.End, date)));
+            return result;
+        }
     }
 
     /// <summary>
@@ -248,6 +355,17 @@
         public RpActorCardRowCollection Phones { get; set; }
         public RpActorCardRowCollection Emails { get; set; }
 
+        /// <summary>
+        /// Copies the row with its lists reduced to the entries in force on the given day.
+        /// </summary>
+        internal RpActorAccountantRow CopyInForceOn(DateTime date)
+        {
+            var copy = (RpActorAccountantRow)MemberwiseClone();
+            copy.Addresses = Addresses.InForceOn(date);
+            copy.Phones = Phones.InForceOn(date);
+            copy.Emails = Emails.InForceOn(date);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -358,5 +476,18 @@
 
             Add(item);
         }
+
+        /// <summary>
+        /// Returns the rows in force on the given day, in the same order. The rows are copies,
+        /// because their contact lists are reduced to that day too.
+        /// </summary>
+        public RpActorAccountantRowCollection InForceOn(DateTime date)
+        {
+            var result = new RpActorAccountantRowCollection();
+            result.AddRange(this
+                .Where(row => RpActorRowPeriod.Covers(row.Start, row.End, date))
+                .Select(row => row.CopyInForceOn(date)));
+            return result;
+        }
     }
 }
